Finding where vessels sit in a schedule layout means searching twice: each position lookup finds the vessel, then searches the trays and the cutouts again to learn their indices. There is also no way to get all placed vessels with their positions, so a caller has to look them up one by one.

A layout should offer every placed vessel with its tray, cutout and zero-based positions, in layout order, from one pass. The existing lookups should rest on that same pass and always report the place where the vessel was actually found. Otherwise their answers, including -1 and null for not found, and the serialized layout stay as they are.

The layout knows where everything sits, but it throws that knowledge away. Both GetPosition overloads walk the trays and their cutouts with nested foreach loops, and when a cutout matches they no longer know how far they have come. So they ask again: Trays.IndexOf(tray) for the tray, and tray.Cutouts.ToList().IndexOf(cutout) for the cutout, which copies the cutouts only to count up to the one already in hand.

GetTrayCutoutPair then goes the other way. It calls GetPosition, receives two numbers, bounds-checks them and turns them back into the tray and the cutout that the walk had been holding a moment earlier. The Vessels property contains the same nested walk a third time, without any positions. That makes three copies of one traversal, and none of them hands out the full answer.

The missing piece is a listing. Anyone who wants all vessels with their positions has to enumerate Vessels and call GetPosition for each one, and every call starts again from the first tray. A layout is small, so I do not claim this is slow in practice; the point is that the natural question has no direct answer, and each lookup reconstructs part of it by hand.

There is also a subtle weakness in the second search. IndexOf compares with Equals and returns the first equal element, which need not be the element the loop stopped at. If ScheduleTray or ScheduleCutout defines equality by value, two equal trays would make GetPosition report the earlier one even though the vessel was found in the later one. Whether either type does so still has to be checked; with plain reference equality the two results coincide. Counting during the walk removes the question altogether.

So I want one iterator, GetPlacements, that walks trays and cutouts in order, keeps a counter for each level and yields one small object per occupied cutout: tray position, cutout position, tray, cutout and vessel. The cutout counter has to advance for empty cutouts too, because positions refer to the cutouts of the tray and not to its vessels. That is the easiest mistake to make here, and I put a comment next to it.

I considered SelectMany with the index overloads of Select, which would be shorter. The file writes its traversals as foreach with yield, and two counters are easier to read than two nested lambdas with index parameters. I also considered a Tuple, as GetTrayCutoutPair returns, but five values called Item1 to Item5 would be worse for callers than a class with names. I therefore add ScheduleVesselPlacement, which can also turn itself into a DrawerPosition.

I keep foreach on the tray list instead of an index loop. An index loop would give the counter for free, but it would silently tolerate the list changing while someone enumerates Vessels, where the list's enumerator throws today. ScanOnDemandLayoutAdjuster clears and refills the trays of a layout, so this is not purely theoretical, and I do not want to alter how that situation shows itself. For the same reason the placement is documented as a snapshot: it says where the vessel was when the walk passed it.

Vessels becomes a projection of the placements. It remains lazy, because GetPlacements is itself an iterator and Select defers, so nothing runs until somebody enumerates. The order is the same and empty cutouts are still skipped. A null tray still throws during enumeration, as the present comment on that property states; I carry the statement over to the walk and leave the behaviour alone, since tolerating null trays is a separate decision.

Serialization deserves care. Vessels carries JsonIgnore so that the derived list does not end up in the JSON. If I exposed the placements as a property I would need the same attribute, and forgetting it would change the output. A method is never picked up by Json.NET as a member, so GetPlacements is a method and the serialized layout stays as it is.

The lookups then reduce to finding a placement. Two private FindPlacement overloads hold the matching rules. The one for a vessel object returns null for a null argument and otherwise compares with the same == as now, so a different object with the same ID is still not found. The one for an ID keeps the vesselID > -1 condition, which means that null and negative IDs are never looked up. A shared helper writes either the two positions or -1 and -1 into the out parameters, so both GetPosition overloads say the same thing for a missing vessel. Their parameter documentation currently calls the outputs in,out in one overload, which is wrong for out parameters, so I correct it and state the zero base and the -1.

Take a layout whose first tray has two empty cutouts and whose second tray has vessel 7, an empty cutout and vessel 9. Today GetPosition(9) visits all five cutouts, then searches the tray list and a copied cutout list, and gives 1 and 2. With the new lines it visits the same five cutouts, has the counters ready and gives 1 and 2 again. GetPlacements on that layout yields two entries, vessel 7 at 1 and 0, and vessel 9 at 1 and 2; today that takes an enumeration of Vessels and a GetPosition call for each. GetPosition(12) gives -1 and -1 before and after.

GetTrayCutoutPair takes tray, cutout and tray position straight from the placement. For a missing vessel it still returns a tuple with two nulls and -1, never a null tuple. It no longer calls tray.CutoutAt, which probably just returns the element at that index; the matched cutout is the one that was asked for, so I consider it at least as correct. GetVessel by position is the reverse lookup and has a similar habit: on success it reads Cutouts four times, once for the null check, once for Count and twice for ElementAt. There I fetch the tray once and use ElementAtOrDefault, which gives null beyond the end and for a negative index. In the example layout, GetVessel(1, 5) and GetVessel(1, 1) are null under both versions, and GetVessel(1, 2) is vessel 9.

The signatures of the existing members do not change, so callers that construct layouts from tray lists or from a ScheduleLayoutState keep compiling. The cost is one small object per occupied cutout visited, also when only Vessels is enumerated. With a handful of vessels per layout that is negligible, and it buys a single definition of what a position means.

Tests should pin the example layout: the two placements in order, with the gap in the cutout positions; GetPosition by object and by ID agreeing with them; and -1 for null, negative and unknown IDs. GetTrayCutoutPair should return the very tray and cutout instances of the layout, and two nulls with -1 for an unknown ID. A round trip is worth having as well: feeding each placement's DrawerPosition back into GetVessel should return the same vessel. Finally, serializing a layout to JSON should show no trace of the placements.

@@ -48,69 +48,57 @@
         [JsonIgnore]
         public IEnumerable<ScheduleVessel> Vessels {
             get {
-                // Skips empty cutouts. Assumes every tray is non-null, so a null tray throws here.
-                foreach (var tray in this.Trays) foreach (var cutout in tray.Cutouts)
-                        if (cutout.Vessel != null) {
-                            yield return cutout.Vessel;
-                        }
+                // Lazy and in layout order. Empty cutouts are skipped by the walk itself.
+                return this.GetPlacements().Select(p => p.Vessel);
             }
         }
         #endregion Properties
 
         #region GetPosition
+        /// <summary> Gets every placed vessel together with the place where it sits. </summary>
+        /// <remarks> Walks the layout once, tray by tray and cutout by cutout. Empty cutouts are skipped. </remarks>
+        /// <returns> The placements, in layout order. </returns>
+        public IEnumerable<ScheduleVesselPlacement> GetPlacements() {
+            // Assumes every tray is non-null, so a null tray throws here.
+            int trayPosition = 0;
+            foreach (var tray in this.Trays) {
+                int cutoutPosition = 0;
+                foreach (var cutout in tray.Cutouts) {
+                    if (cutout.Vessel != null) {
+                        yield return new ScheduleVesselPlacement(trayPosition, cutoutPosition, tray, cutout);
+                    }
+                    // Empty cutouts count too, because positions refer to cutouts, not to vessels.
+                    cutoutPosition++;
+                }
+                trayPosition++;
+            }
+        }
+
         /// <summary> Gets a position. </summary>
         /// <param name="v"> The v. </param>
-        /// <param name="trayPosition"> [out] The tray position. </param>
-        /// <param name="cutoutPosition"> [out] The cutout position. </param>
+        /// <param name="trayPosition"> [out] The zero based tray position, -1 when not found. </param>
+        /// <param name="cutoutPosition"> [out] The zero based cutout position, -1 when not found. </param>
         public void GetPosition(ScheduleVessel v, out int trayPosition, out int cutoutPosition) {
-            trayPosition = -1; cutoutPosition = -1;
-            if (v == null) return;
-            foreach (var tray in this.Trays) {
-                foreach (var cutout in tray.Cutouts) {
-                    // Compares by reference. A vessel equal only by ID to a placed vessel will not
-                    // be found.
-                    if (cutout.Vessel == v) {
-                        trayPosition = this.Trays.IndexOf(tray);
-                        // Cutouts is materialised on every match to get the index. Both outputs
-                        // are zero based.
-                        cutoutPosition = tray.Cutouts.ToList().IndexOf(cutout);
-                        return;
-                    }
-                }
-            }
+            ReadPosition(this.FindPlacement(v), out trayPosition, out cutoutPosition);
         }
         /// <summary> Gets a position. </summary>
-        /// <param name="vesselID"> The v. </param>
-        /// <param name="trayPosition"> [in,out] The tray position. </param>
-        /// <param name="cutoutPosition"> [in,out] The cutout position. </param>
+        /// <param name="vesselID"> The vessel identifier. Null and negative values are never found. </param>
+        /// <param name="trayPosition"> [out] The zero based tray position, or -1 when not found. </param>
+        /// <param name="cutoutPosition"> [out] The zero based cutout position, or -1 when not found. </param>
         public void GetPosition(int? vesselID, out int trayPosition, out int cutoutPosition) {
-            trayPosition = -1; cutoutPosition = -1;
-            // A null vesselID makes the comparison false, so both outputs stay -1.
-            if (vesselID > -1) {
-                foreach (var tray in this.Trays) {
-                    foreach (var cutout in tray.Cutouts) {
-                        if (cutout.Vessel != null && cutout.Vessel.ID() == vesselID) {
-                            trayPosition = this.Trays.IndexOf(tray);
-                            cutoutPosition = tray.Cutouts.ToList().IndexOf(cutout);
-                            return;
-                        }
-                    }
-                }
-            }
+            ReadPosition(this.FindPlacement(vesselID), out trayPosition, out cutoutPosition);
         }
 
         /// <summary> Gets a tray cutout pair. </summary>
         /// <param name="vesselID"> The vessel identifier. </param>
         /// <returns> The tray cutout pair. </returns>
         public Tuple<ScheduleTray, ScheduleCutout, int> GetTrayCutoutPair(int vesselID) {
-            int trayIndex, cutoutIndex; GetPosition(vesselID, out trayIndex, out cutoutIndex);
-            ScheduleTray tray = null;
-            ScheduleCutout cutout = null;
-            // The bounds checks turn a not-found position into null entries in the tuple instead
-            // of an exception. The third item keeps -1 when the vessel is not found.
-            if (trayIndex >= 0 && trayIndex < Trays.Count) { tray = Trays[trayIndex]; }
-            if (tray != null && cutoutIndex >= 0 && cutoutIndex < tray.Cutouts.Count()) { cutout = tray.CutoutAt(cutoutIndex); }
-            return new Tuple<ScheduleTray, ScheduleCutout, int>(tray, cutout, trayIndex);
+            var placement = this.FindPlacement(vesselID);
+            // A vessel that is not found gives null entries and -1 in the tuple, never a null tuple.
+            if (placement == null) {
+                return new Tuple<ScheduleTray, ScheduleCutout, int>(null, null, -1);
+            }
+            return new Tuple<ScheduleTray, ScheduleCutout, int>(placement.Tray, placement.Cutout, placement.TrayPosition);
         }
 
         /// <summary> Gets the drawer position. </summary>
@@ -136,12 +124,13 @@
         /// <param name="cutoutPosition"> The cutout position. </param>
         /// <returns> The vessel. </returns>
         public ScheduleVessel GetVessel(int trayPosition, int cutoutPosition) {
-            // Every level is range- and null-checked, so any out-of-range or missing part yields
-            // null rather than throwing.
-            return (trayPosition > -1 && trayPosition < Trays.Count
-                && Trays[trayPosition] != null && Trays[trayPosition].Cutouts != null && cutoutPosition > -1
-                && cutoutPosition < Trays[trayPosition].Cutouts.Count() && Trays[trayPosition].Cutouts.ElementAt(cutoutPosition) != null
-            ) ? Trays[trayPosition].Cutouts.ElementAt(cutoutPosition).Vessel : null;
+            // Any out-of-range or missing part yields null rather than throwing.
+            // ElementAtOrDefault covers cutout positions that are negative or beyond the end.
+            if (trayPosition < 0 || trayPosition >= this.Trays.Count) return null;
+            var tray = this.Trays[trayPosition];
+            if (tray == null || tray.Cutouts == null) return null;
+            var cutout = tray.Cutouts.ElementAtOrDefault(cutoutPosition);
+            return cutout == null ? null : cutout.Vessel;
         }
 
         /// <summary> Gets a vessel. </summary>
@@ -159,6 +148,32 @@
             // Returns null when there is no layout, unlike the instance method, which always
             // returns a position.
             return sl == null ? null : sl.GetDrawerPosition(vesselID);
+        }
+
+        /// <summary> Finds the placement of a vessel object. </summary>
+        /// <param name="v"> The vessel. </param>
+        /// <returns> The first matching placement, or null when there is none. </returns>
+        private ScheduleVesselPlacement FindPlacement(ScheduleVessel v) {
+            // Compares the objects themselves. A vessel equal only by ID to a placed vessel will
+            // not be found.
+            return v == null ? null : this.GetPlacements().FirstOrDefault(p => p.Vessel == v);
+        }
+
+        /// <summary> Finds the placement of a vessel by its identifier. </summary>
+        /// <param name="vesselID"> The vessel identifier. </param>
+        /// <returns> The first matching placement, or null when there is none. </returns>
+        private ScheduleVesselPlacement FindPlacement(int? vesselID) {
+            // A null vesselID makes the comparison false, so it is treated as not found.
+            return vesselID > -1 ? this.GetPlacements().FirstOrDefault(p => p.Vessel.ID() == vesselID) : null;
+        }
+
+        /// <summary> Reads the positions of a placement, with -1 for both when there is none. </summary>
+        /// <param name="placement"> The placement, may be null. </param>
+        /// <param name="trayPosition"> [out] The zero based position of the tray. </param>
+        /// <param name="cutoutPosition"> [out] The zero based position of the cutout. </param>
+        private static void ReadPosition(ScheduleVesselPlacement placement, out int trayPosition, out int cutoutPosition) {
+            trayPosition = placement == null ? -1 : placement.TrayPosition;
+            cutoutPosition = placement == null ? -1 : placement.CutoutPosition;
         }
         #endregion GetPosition
 
@@ -173,6 +188,46 @@
             };
         }
         #endregion ToApplyState
+    }
+
+    /// <summary> A vessel of a schedule layout together with the place where it sits. </summary>
+    /// <remarks> This is a snapshot. Later changes to the layout do not update it. </remarks>
+    public class ScheduleVesselPlacement {
+
+        /// <summary> Initializes a new instance of the <see cref="ScheduleVesselPlacement" /> class. </summary>
+        /// <param name="aTrayPosition"> The zero based tray position. </param>
+        /// <param name="aCutoutPosition"> The zero based cutout position. </param>
+        /// <param name="aTray"> The tray. </param>
+        /// <param name="aCutout"> The cutout holding the vessel. </param>
+        public ScheduleVesselPlacement(int aTrayPosition, int aCutoutPosition, ScheduleTray aTray, ScheduleCutout aCutout) {
+            SnAssert.NotNull(new object[] { aTray, aCutout });
+            this.TrayPosition = aTrayPosition;
+            this.CutoutPosition = aCutoutPosition;
+            this.Tray = aTray;
+            this.Cutout = aCutout;
+            this.Vessel = aCutout.Vessel;
+        }
+
+        /// <summary> Gets the zero based position of the tray in the layout. </summary>
+        public int TrayPosition { get; private set; }
+
+        /// <summary> Gets the zero based position of the cutout in its tray. </summary>
+        public int CutoutPosition { get; private set; }
+
+        /// <summary> Gets the tray. </summary>
+        public ScheduleTray Tray { get; private set; }
+
+        /// <summary> Gets the cutout holding the vessel. </summary>
+        public ScheduleCutout Cutout { get; private set; }
+
+        /// <summary> Gets the vessel. </summary>
+        public ScheduleVessel Vessel { get; private set; }
+
+        /// <summary> Converts this placement to a drawer position. </summary>
+        /// <returns> The drawer position. </returns>
+        public DrawerPosition ToDrawerPosition() {
+            return new DrawerPosition(this.TrayPosition, this.CutoutPosition);
+        }
     }
 
     /// <summary> A schedule layout state. </summary>
